A zone file holds zones inside groups and zones that belong to no group, but its lookups treat the two kinds inconsistently and callers have no say in it. Looking a zone up by id never reaches an ungrouped zone, although a point query returns that same zone. In the other direction, a point query cannot be limited to grouped zones or to ungrouped ones. Let callers choose, for every lookup by point or by id, whether grouped zones, ungrouped zones or both are searched. Calls that make no choice must return exactly what they return today.

The file keeps two kinds of zones side by side: those held by the groups and those in the ungrouped Zones collection. Each lookup has its own fixed idea of which of them counts. FindZoneName and both forms of GetZonesContainsPoint go through the groups and then the ungrouped zones, while GetZoneById looks at the groups alone. The comment above GetZoneById says so openly, so this is a known limit and not an accident, but it leaves a caller with nowhere to go when the zone it wants has no group.

The awkward case is a round trip. A caller asks which zones contain a point, keeps the IdZone of one of the results, and later asks for that zone by id. If the zone was ungrouped, the first call hands it over and the second returns null, as though the zone did not exist. The null is the same one that an unknown id produces, so the caller cannot even tell the two situations apart.

The point queries have the opposite gap. They always cover everything, and FindZoneName stops at the first non-empty name, so an ungrouped zone that lies under a grouped one never gets its name reported. GetZonesContainsPoint does return both, but as one flat list of MapZone in which nothing marks where the groups end and the ungrouped zones begin. A caller that cares about one kind has to walk the collections itself.

Simply widening GetZoneById to the ungrouped zones would be the shortest fix, and I decide against it. An id that gives null today would start to give a zone, and a caller may rely on that null. Ids may also not be unique across the two kinds; zones that have never been given a real id probably share some default value. So the present method keeps its meaning, and the wider search is something the caller asks for.

Another possibility is a separate method for each case, such as one id lookup for ungrouped zones and another for both. With a name lookup, two point queries and an id lookup, that multiplies quickly and gives a reader many near-identical names to choose from. The choice is the same in all four places, so I want one small type that expresses it: MapZoneScope, with Grouped, Ungrouped and All. I make it a flags enum in which All is the combination of the other two, so each query only has to ask whether its part is included.

I add overloads and do not put an optional parameter on the existing methods. The main reason is that the defaults differ: All is right for the point queries and Grouped is right for the id lookup, and a short method that forwards an explicit scope shows this plainly. It also leaves the existing signatures in place, so code already compiled against them keeps working. The tests call FindZoneName with a point and GetZoneById with a bare id, and both calls still bind to the same methods as before.

For FindZoneName, the loop over the groups moves under a check for Grouped, and the call on Zones moves under a check for Ungrouped. With All both checks pass, so the order and the early return on a non-empty name are what they are now. When the groups give nothing and ungrouped zones are excluded, the method returns an empty string, because the loop itself already treats an empty string as the sign of no match.

The coordinate form of GetZonesContainsPoint has a detail I want to keep in one place: it narrows lat and lon to float when it builds the RoutePoint. The two-argument form therefore forwards its doubles untouched to the new three-argument form, and the narrowing happens only there. If both forms built their own point, the two casts could drift apart one day, and the same coordinates could then give different zones depending on which form was called.

The list-returning query on a RoutePoint keeps its shape: one fresh list, filled from the groups in order and then from Zones, with each part now conditional. It still does not deduplicate. With a scope that matches nothing the caller gets an empty list and never null, which fits how the method behaves when no zone contains the point.

For the id lookup the order matters once both kinds are searched. I search the groups first and fall through to Zones only if nothing was found, so a grouped zone wins over an ungrouped one with the same id. That follows the precedence the point queries already have. It also means that switching a call from the default to All can only turn a null into a zone; it can never swap one zone for another.

Take a file with a group City that holds a zone Center with IdZone 5, and an ungrouped zone Lake with IdZone 7. Today GetZoneById(7) projects each group to its first zone with id 7, gets null from City, and returns null. Under the new code the same call still returns null, because it forwards Grouped. GetZoneById(7, MapZoneScope.All) finds nothing in City, goes on to Zones and returns Lake. GetZoneById(5, MapZoneScope.Ungrouped) returns null, since the groups are skipped.

Now let Center and Lake overlap, and take a point inside both. FindZoneName(point) gives City/Center today and keeps giving it, because the group answers first. With MapZoneScope.Ungrouped the groups are never asked and the answer comes from Zones alone, which is probably just Lake. If the point lies only inside Lake, the Grouped scope gives an empty string, while the plain call still reports the ungrouped name.

An enum can also carry the value zero, which names neither part. I do not throw for it: the checks simply fail, and the result is an empty string, an empty list or null, the same as for any search without a match. As for the stored XML, the additions are an enum used only in method parameters, overloads and a private static helper. None of them is a public property or field of MapZoneFile, so XmlSerializer has nothing new to write and existing zone files read as before.

The comments need attention as well. The header describes how point queries walk the file and should mention the id lookup and the choice of scope, and the summary on GetZoneById should point to the form that reaches ungrouped zones. Tests should pin down that the plain id lookup still returns null for an ungrouped zone, that All finds it, that a grouped zone wins when both kinds share an id, and that for a point inside overlapping zones each scope returns only its own kind while the plain calls match All.

@@ -3,7 +3,8 @@
  * from XML with XmlSerializer at FilePath. Load returns an empty instance instead of throwing when
  * the file is missing or cannot be read, and Save overwrites the whole file. Point queries walk
  * the groups in list order and then the ungrouped zones, so a zone in a group is found before an
- * ungrouped one.
+ * ungrouped one. The lookup by id searches the groups only. Each query also has an overload that
+ * takes a MapZoneScope, which decides whether grouped zones, ungrouped zones or both are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 using ZalbeNex.Database.DAO.Entities;
 
 namespace ZalbeNex.Data.MapZones {
+    /// <summary>
+    /// Selects which zones of a MapZoneFile a query searches.
+    /// </summary>
+    [Flags]
+    public enum MapZoneScope {
+        /// <summary>
+        /// Zones that are held by a group.
+        /// </summary>
+        Grouped = 1,
+        /// <summary>
+        /// Zones that belong to no group.
+        /// </summary>
+        Ungrouped = 2,
+        /// <summary>
+        /// Both kinds; the groups are searched first.
+        /// </summary>
+        All = Grouped | Ungrouped
+    }
+
     public class MapZoneFile {
 
         public MapZoneGroupCollection Groups {
@@ -104,23 +124,43 @@
         /// every group returns an empty string do the ungrouped zones decide.
         /// </summary>
         public string FindZoneName(RoutePoint point) {
-
-            for (int i = 0; i < this.Groups.Count; i++) {
-
-                string zoneName = this.Groups[i].FindZoneName(point);
-                if (zoneName != "") {
-                    return zoneName;
+            return this.FindZoneName(point, MapZoneScope.All);
+        }
+
+        /// <summary>
+        /// Searches only the zones in the given scope, groups before ungrouped zones; an empty
+        /// string comes back when the groups give no name and ungrouped zones are out of scope.
+        /// </summary>
+        public string FindZoneName(RoutePoint point, MapZoneScope scope) {
+
+            if (Includes(scope, MapZoneScope.Grouped)) {
+                for (int i = 0; i < this.Groups.Count; i++) {
+
+                    string zoneName = this.Groups[i].FindZoneName(point);
+                    if (zoneName != "") {
+                        return zoneName;
+                    }
+
                 }
-
-            }
-            return this.Zones.FindZoneName(point); ;
+            }
+
+            if (Includes(scope, MapZoneScope.Ungrouped)) {
+                return this.Zones.FindZoneName(point);
+            }
+
+            return "";
         }
 
         public List<MapZone> GetZonesContainsPoint(double lat, double lon)
+        {
+            return this.GetZonesContainsPoint(lat, lon, MapZoneScope.All);
+        }
+
+        public List<MapZone> GetZonesContainsPoint(double lat, double lon, MapZoneScope scope)
         {
             // The coordinates are narrowed to float, so any precision beyond float is lost before
             // the test.
-            return this.GetZonesContainsPoint(new RoutePoint() { Lat = (float)lat, Lon = (float)lon });
+            return this.GetZonesContainsPoint(new RoutePoint() { Lat = (float)lat, Lon = (float)lon }, scope);
         }
 
         /// <summary>
@@ -128,25 +168,61 @@
         /// is deduplicated.
         /// </summary>
         public List<MapZone> GetZonesContainsPoint(RoutePoint point) {
+            return this.GetZonesContainsPoint(point, MapZoneScope.All);
+        }
+
+        /// <summary>
+        /// Collects matches in the same order, but only from the zones in the given scope; the list
+        /// is empty when nothing matches.
+        /// </summary>
+        public List<MapZone> GetZonesContainsPoint(RoutePoint point, MapZoneScope scope) {
             var zonesContainsPoint = new List<MapZone>();
 
-            foreach(MapZoneGroup group in this.Groups)
-            {
-                zonesContainsPoint.AddRange(group.GetZonesContaintsPoint(point));
-            }
-
-            zonesContainsPoint.AddRange(this.Zones.GetZonesContaintsPoint(point));
+            if (Includes(scope, MapZoneScope.Grouped)) {
+                foreach(MapZoneGroup group in this.Groups)
+                {
+                    zonesContainsPoint.AddRange(group.GetZonesContaintsPoint(point));
+                }
+            }
+
+            if (Includes(scope, MapZoneScope.Ungrouped)) {
+                zonesContainsPoint.AddRange(this.Zones.GetZonesContaintsPoint(point));
+            }
 
             return zonesContainsPoint;
         }
 
         /// <summary>
         /// Only zones inside groups are searched, not the ungrouped Zones; the first group holding
-        /// the id wins, and null comes back when none does.
+        /// the id wins, and null comes back when none does. The overload with a scope can reach the
+        /// ungrouped zones too.
         /// </summary>
         public MapZone GetZoneById(int zoneId)
         {
-            return this.groups.Select(group => group.Zones.FirstOrDefault(zone => zone.IdZone == zoneId)).FirstOrDefault(zone => zone != null);
+            return this.GetZoneById(zoneId, MapZoneScope.Grouped);
+        }
+
+        /// <summary>
+        /// Searches only the zones in the given scope. A grouped zone wins over an ungrouped one
+        /// with the same id, and null comes back when no zone in scope has the id.
+        /// </summary>
+        public MapZone GetZoneById(int zoneId, MapZoneScope scope)
+        {
+            MapZone found = null;
+
+            if (Includes(scope, MapZoneScope.Grouped)) {
+                found = this.groups.Select(group => group.Zones.FirstOrDefault(zone => zone.IdZone == zoneId)).FirstOrDefault(zone => zone != null);
+            }
+
+            if (found == null && Includes(scope, MapZoneScope.Ungrouped)) {
+                found = this.zones.FirstOrDefault(zone => zone.IdZone == zoneId);
+            }
+
+            return found;
+        }
+
+        private static bool Includes(MapZoneScope scope, MapZoneScope part) {
+            return (scope & part) == part;
         }
     }
 }
